When a library move is interrupted, the next sync first copies the old library into the new place. Today a single unreadable file or folder in the old library makes the whole sync fail. The sync task throws instead of reporting how it went, the cloud is never reached, and because the move stays recorded, every later sync fails the same way. The copy should bring over everything it can, leave the rest where it is, and try that rest again on the next round. The cloud sync should still run, and the result should say which files were left behind.

At the start of every round, `Loop` checks `place.CopyFrom`. If a move is still recorded, it calls `CopyLibrary(from, place.Root)`, stores the count in `Copied` and calls `place.CopyDone()`. Only after that does it call `Once`. `Once` catches `CoreException`, `IOException` and `UnauthorizedAccessException` and turns each into an `Outcome`. The copy step sits outside `Once`, so nothing catches its errors. `CopyLibrary` reads every PDF with `File.ReadAllBytes`, creates folders and writes files, and `Walk` lists folders and reads attributes. Any of these can throw an `IOException` or `UnauthorizedAccessException`: a file locked by another program, a folder without read permission, a path that is too long. That exception goes through `Loop`'s finally, which clears `running` and raises `Changed`, and out of the task returned by `SyncAsync`.

That has three consequences. The caller awaiting `SyncAsync` gets an exception instead of an `Outcome`. `Last` keeps whatever an earlier round left there, because `Once` never ran. `CopyDone` was skipped, so the move is still recorded and the next round hits the same file and fails again. The library never reaches the cloud until someone finds and fixes the file by hand. One bad file blocks everything.

Take an example. The old library has `Signed/a.pdf`, which reads fine, and `Signed/b.pdf`, which another program holds locked, listed in that order. Under the present lines, `a.pdf` is copied, then `ReadAllBytes` on `b.pdf` throws. The task faults, `Copied` is never assigned for this round, `Last` is unchanged, and `CloudLibrary.Sync` is never called. Under the new lines, `a.pdf` is copied and `b.pdf` is recorded as left behind. `Copied` becomes 1 and the move stays recorded. `Once` still runs. If the library itself syncs without failures, the round reports `SomeFailed`, and the outcome carries the path of `b.pdf`. The next round, once the lock is gone, skips `a.pdf` as an identical copy, brings `b.pdf` over, and then forgets the move.

One option is to wrap the whole `CopyLibrary` call in `Loop` in a catch and turn it into a `Failed` outcome. That stops the fault but keeps the all-or-nothing behaviour: every file after the bad one is still not copied, and the cloud still never gets its round. The copy is a merge that never takes anything away, so it is safe to continue past a failure. Per-entry failure handling is the real fix. The catch goes inside `CopyLibrary`, around each entry, and in `Walk` around listing a folder and reading an entry's attributes.

`CopyLibrary` is public and static, and other code may call it expecting today's behaviour. So I add an optional collection parameter. When it is null, the first error is thrown exactly as now. When it is given, failing entries are added to it and the copy goes on. Every catch filter that records a failure tests `failures is not null` first, so without the collection nothing is recorded in place of being thrown. `Loop` always passes a fresh list.

`Walk` is an iterator, and C# does not allow `yield return` inside a try that has a catch. So the listing and the hidden-attribute check move into two small non-iterator helpers that can catch. An unlistable folder records the folder and yields nothing from it. An entry whose attributes cannot be read is recorded and skipped, and so is everything under it. The listing is still taken in full before anything is yielded, as the existing comment says. For readability, the per-entry work of `CopyLibrary` moves into its own method, which returns whether a new copy was written. The loop then reads as "try this entry, count it or record it". The order of the work inside stays the same: folder creation, the PDF-only rule, making the parent folder, the equal-bytes skip, `Library.Unique`, the write and the timestamp.

With retries, two older weaknesses matter more. First, a write can fail halfway and leave a partial file at the destination. On the next round that partial file would no longer match the source, so the real copy would go under a `Library.Unique` name and the half file would stay forever. So if the write throws, I delete what it left before rethrowing, and ignore a failing delete. The destination at that point is either a name that did not exist or one that `Library.Unique` just produced, so nothing the user had is removed.

Second, a file whose name was already taken on the first attempt was written under a unique name. On a later round the plain-name comparison fails again, and it would be written a third time. Before falling back to `Library.Unique`, I look for a PDF in the same folder whose name starts with the same stem and whose bytes are identical, checking the length first. `Library.Unique` probably builds its names from the stem, which still has to be checked. If it does, this keeps a retried move from leaving two of the same document, which is the promise the existing comment makes. A false match can only be a file with exactly the same content, so skipping it loses nothing.

`Loop` calls `CopyDone` only when the list of leftovers is empty. Otherwise the move stays recorded and the next round tries again, which fits how `Loop` already finishes a recorded move before anything else. It passes the leftovers to `Once`, or null when nothing was left behind or no move was recorded. The outcome then has one clear meaning: `Unmoved` is null when nothing is waiting.

`Outcome` gets a fourth optional positional member for the leftovers, after `Details`. Existing constructions with one to three arguments compile unchanged. Pattern matches on `Kind` and `Details` still work. `Once` passes the leftovers into every outcome it builds, including `Offline`, `NotSignedIn` and `Failed`, because the files were left behind whatever happened with the cloud afterwards.

The kind rule changes in one place. A successful library round is `Synced` only when the library reported no failures and nothing was left behind. Otherwise it is `SomeFailed`. I update the comment on that line, which said the kind follows only the library's failures, and the summary on `Kind.SomeFailed`. The settings report still never changes the kind. `LastGood` is still set only when both syncs return, because the round did reach the end.

Some cases stay as they are. If the old library root, or a whole section, no longer exists, `Directory.Exists(source)` is false and that section is skipped with nothing recorded. So the move is forgotten as today, matching the doc line about missing sources. Exceptions other than the two I/O kinds still propagate, as the comment in `Once` already says for that method. A file that vanishes between the listing and the copy shows up as a `FileNotFoundException`, which is an `IOException`, so it is recorded. On the next round it is not listed at all, so the move completes.

A test should build a move source with one readable PDF and one that cannot be read, for example one held open without sharing. It should check that `SyncAsync` returns an outcome rather than throwing, that `Copied` is 1, that `Unmoved` holds the unreadable path, and that the move is still recorded. After releasing the file and syncing again, it should check that the move is done, that `Unmoved` is null, and that the readable PDF exists exactly once in the destination. A second test should run `CopyLibrary` twice over a source whose file clashes by name with a different destination file. It should check that the second run copies nothing. The existing test for a clean move should still see `Synced` and a `Copied` of 1.

@@ -59,7 +59,9 @@
     {
         /// <summary>Reached the cloud and finished without losing anything.</summary>
         Synced,
-        /// <summary>Reached the cloud, but one or more files failed.</summary>
+        /// <summary>
+        /// Reached the cloud, but one or more files failed, or a move still under way left some behind.
+        /// </summary>
         SomeFailed,
         /// <summary>There is no account to sync for.</summary>
         NotSignedIn,
@@ -69,7 +71,17 @@
         Failed,
     }
 
-    public sealed record Outcome(Kind Kind, CloudLibrary.Report? Report = null, string? Details = null);
+    /// <summary>How one went.</summary>
+    /// <param name="Unmoved">
+    /// Files and folders of an interrupted move that could not be brought over this round, or null
+    /// when nothing was left behind. They stay where they were, and the move stays recorded so the
+    /// next round tries them again.
+    /// </param>
+    public sealed record Outcome(
+        Kind Kind,
+        CloudLibrary.Report? Report = null,
+        string? Details = null,
+        IReadOnlyList<string>? Unmoved = null);
 
     /// <summary>
     /// Synchronise now. If one is already running, that one is asked to go round again as soon as it
@@ -105,12 +117,19 @@
         {
             while (true)
             {
+                List<string>? unmoved = null;
                 if (place.CopyFrom is { } from)
                 {
-                    Copied = CopyLibrary(from, place.Root);
-                    place.CopyDone();
+                    // Failures are collected rather than thrown, so one unreadable file neither
+                    // stops the rest of the copy nor keeps the library from reaching the cloud.
+                    unmoved = new();
+                    Copied = CopyLibrary(from, place.Root, unmoved);
+                    // The move is only forgotten once nothing was left behind; otherwise the next
+                    // round tries the rest again, and the copies already made are skipped as equal.
+                    if (unmoved.Count == 0) place.CopyDone();
                 }
-                var outcome = Once(place.Cloud!);
+                // Null when nothing was left behind, whether or not a move was recorded.
+                var outcome = Once(place.Cloud!, unmoved is { Count: > 0 } ? unmoved : null);
                 lock (gate)
                 {
                     // Cleared under the same lock that reads again, so no request falls between.
@@ -132,7 +151,7 @@
         }
     }
 
-    private Outcome Once(string provider)
+    private Outcome Once(string provider, IReadOnlyList<string>? unmoved)
     {
         Outcome result;
         try
@@ -148,8 +167,10 @@
             // The settings still sync when the library failed and the other way round; together
             // they are one round, and "some failed" already says something wrong happened.
             Settings = Profiles.Sync(folder, place.Root, place.SettingsFolder, tokens(provider), offline?.Invoke(provider));
-            // The kind follows only the library's failures; the settings report never changes it.
-            result = new(report.Failures.Count == 0 ? Kind.Synced : Kind.SomeFailed, report);
+            // The kind follows the library's failures and the files a move left behind; the
+            // settings report never changes it.
+            var clean = report.Failures.Count == 0 && unmoved is null;
+            result = new(clean ? Kind.Synced : Kind.SomeFailed, report, null, unmoved);
             // Only reached when both syncs returned without throwing.
             LastGood = DateTimeOffset.Now;
         }
@@ -162,12 +183,12 @@
                 CoreFailure.Network => Kind.Offline,
                 CoreFailure.NotSignedIn => Kind.NotSignedIn,
                 _ => Kind.Failed,
-            }, null, ex.Message);
+            }, null, ex.Message, unmoved);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // The library sat on a drive or a cloud folder that has since gone away.
-            result = new(Kind.Failed, null, ex.Message);
+            result = new(Kind.Failed, null, ex.Message, unmoved);
         }
 
         // Exceptions other than those caught propagate out of Once and leave Last as it was.
@@ -206,57 +227,137 @@
     /// Used when a move is interrupted: the documents finish where they were asked to go, and the
     /// next sync brings the rest across.
     /// </remarks>
-    public static int CopyLibrary(string from, string into)
+    /// <param name="failures">
+    /// When given, a file or folder that cannot be read or written is added here, left where it is,
+    /// and the copy goes on with the rest. When null, the first such error is thrown.
+    /// </param>
+    public static int CopyLibrary(string from, string into, ICollection<string>? failures = null)
     {
         var copied = 0;
         foreach (var section in new[] { Library.ToSignFolder, Library.SignedFolder })
         {
             var source = Path.Combine(from, section);
             if (!Directory.Exists(source)) continue;
-            foreach (var entry in Walk(source))
+            foreach (var entry in Walk(source, failures))
             {
-                var destination = Path.Combine(into, section, Path.GetRelativePath(source, entry));
-                if (Directory.Exists(entry))
+                try
                 {
-                    Directory.CreateDirectory(destination);
-                    continue;
+                    if (CopyEntry(source, entry, Path.Combine(into, section))) copied++;
                 }
-                // Only PDFs are copied, but folders are still recreated, even empty ones.
-                if (!entry.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)) continue;
-
-                var bytes = File.ReadAllBytes(entry);
-                // Walk never yields the section folder itself, so files directly in it need their
-                // parent made here.
-                Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
-                if (File.Exists(destination))
+                catch (Exception ex) when (failures is not null && ex is IOException or UnauthorizedAccessException)
                 {
-                    // Copying a library twice must not leave two of everything.
-                    if (File.ReadAllBytes(destination).AsSpan().SequenceEqual(bytes)) continue;
-                    // A different file already under this name is kept, and this one is written
-                    // under the name Library.Unique gives.
-                    destination = Library.Unique(Path.GetDirectoryName(destination)!, Path.GetFileNameWithoutExtension(destination));
+                    // Left where it is; the rest still comes over, and a later round tries it again.
+                    failures.Add(entry);
                 }
-                File.WriteAllBytes(destination, bytes);
-                File.SetLastWriteTimeUtc(destination, File.GetLastWriteTimeUtc(entry));
-                copied++;
             }
         }
         return copied;
     }
 
-    private static IEnumerable<string> Walk(string directory)
+    /// <summary>
+    /// Bring one entry of a section from source into target. True when a new copy of a PDF was written.
+    /// </summary>
+    private static bool CopyEntry(string source, string entry, string target)
+    {
+        var destination = Path.Combine(target, Path.GetRelativePath(source, entry));
+        if (Directory.Exists(entry))
+        {
+            Directory.CreateDirectory(destination);
+            return false;
+        }
+        // Only PDFs are copied, but folders are still recreated, even empty ones.
+        if (!entry.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)) return false;
+
+        var bytes = File.ReadAllBytes(entry);
+        var folder = Path.GetDirectoryName(destination)!;
+        // Walk never yields the section folder itself, so files directly in it need their
+        // parent made here.
+        Directory.CreateDirectory(folder);
+        if (File.Exists(destination))
+        {
+            // Copying a library twice must not leave two of everything.
+            if (File.ReadAllBytes(destination).AsSpan().SequenceEqual(bytes)) return false;
+            var stem = Path.GetFileNameWithoutExtension(destination);
+            // A move retried after a failure may find this one already written under another
+            // name by an earlier round.
+            if (AlreadyThere(folder, stem, bytes)) return false;
+            // A different file already under this name is kept, and this one is written
+            // under the name Library.Unique gives.
+            destination = Library.Unique(folder, stem);
+        }
+        try
+        {
+            File.WriteAllBytes(destination, bytes);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A half-written copy would later look like a different file under the same name.
+            // The destination did not exist before, so nothing of the user's is removed.
+            try { File.Delete(destination); }
+            catch (Exception gone) when (gone is IOException or UnauthorizedAccessException) { }
+            throw;
+        }
+        File.SetLastWriteTimeUtc(destination, File.GetLastWriteTimeUtc(entry));
+        return true;
+    }
+
+    /// <summary>Whether a PDF in folder whose name starts with stem already holds exactly these bytes.</summary>
+    private static bool AlreadyThere(string folder, string stem, byte[] bytes)
+    {
+        foreach (var file in Directory.EnumerateFiles(folder, stem + "*.pdf"))
+        {
+            if (new FileInfo(file).Length != bytes.Length) continue;
+            if (File.ReadAllBytes(file).AsSpan().SequenceEqual(bytes)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The entries of a folder, or none when it cannot be listed and failures are collected.
+    /// </summary>
+    private static List<string> Listing(string directory, ICollection<string>? failures)
+    {
+        try
+        {
+            return Directory.EnumerateFileSystemEntries(directory).ToList();
+        }
+        catch (Exception ex) when (failures is not null && ex is IOException or UnauthorizedAccessException)
+        {
+            failures.Add(directory);
+            return new List<string>();
+        }
+    }
+
+    /// <summary>
+    /// Whether an entry is hidden. One whose attributes cannot be read counts as hidden, and is
+    /// recorded, when failures are collected.
+    /// </summary>
+    private static bool Hidden(string entry, ICollection<string>? failures)
+    {
+        try
+        {
+            return (File.GetAttributes(entry) & FileAttributes.Hidden) != 0;
+        }
+        catch (Exception ex) when (failures is not null && ex is IOException or UnauthorizedAccessException)
+        {
+            failures.Add(entry);
+            return true;
+        }
+    }
+
+    private static IEnumerable<string> Walk(string directory, ICollection<string>? failures)
     {
         // The listing is taken in full before anything is yielded, so entries created during the
         // copy are not picked up from this folder.
-        foreach (var entry in Directory.EnumerateFileSystemEntries(directory).ToList())
+        foreach (var entry in Listing(directory, failures))
         {
             // Names starting with a dot and hidden entries are skipped, and so is everything
             // inside a skipped folder.
             if (Path.GetFileName(entry).StartsWith('.')) continue;
-            if ((File.GetAttributes(entry) & FileAttributes.Hidden) != 0) continue;
+            if (Hidden(entry, failures)) continue;
             // A folder comes before its contents, so CopyLibrary creates it first.
             yield return entry;
-            if (Directory.Exists(entry)) foreach (var child in Walk(entry)) yield return child;
+            if (Directory.Exists(entry)) foreach (var child in Walk(entry, failures)) yield return child;
         }
     }
 }
